When a replay is paused, the step-forward button advances it by one step per click, however long the button is held. Getting through a long stretch one step at a time therefore means clicking over and over. Holding the button down during a pause should keep stepping the replay at a steady, readable pace until it is let go. The pace should not depend on the fast-forward speed. A short click must still give exactly one step, and letting go after a hold must not add another. Holding should do nothing extra while the replay is running.

The step-forward button has a single handler today, registered through `onClick`. It plays the decide sound and sets `isForwardReplay` to true, and that is all. A press that lasts two seconds and a press that lasts a tenth of a second look the same to it, because the click only arrives when the button is let go. The user gets one step per press and has no way to ask for more without pressing again.

The flag works as a request. The replay data handler reads `isForwardReplay` while the replay is paused and sets it back to false once it has taken the step. That gives me a natural handshake: a held button can raise the flag again as soon as it sees it lowered. Nothing outside this class has to learn about holding, because the other side still sees one boolean that asks for one step.

I could turn the flag into a counter, or add a second public flag meaning that the button is held. Either would push the feature into the code that consumes the steps and change a property that other files already read and write. Raising the existing flag repeatedly keeps the contract as it is, and it cannot pile up a backlog, since a boolean holds at most one pending step.

To know about the press itself I need more than `onClick`. NGUI's `UIEventListener` reports press and release on the same object through `onPress`, and it sits beside the `UIButton` without replacing its click list. On press I start a coroutine, and on release I stop it. I run it on the `UIManager` instance, as the constructor already does for the coroutine that waits for the turn-end button, because this manager is driven from there and is probably not a component itself.

The loop waits 0.5 seconds before its first step, so an ordinary click never turns into a hold by accident. After that it asks for a step at most every 0.2 seconds, and only if `isForwardReplay` is false. If a step takes a second to be picked up, the loop simply waits for it. The interval is therefore a floor on the gap between requests and not a promise of five steps a second.

I measure both times with `Time.unscaledTime`. The replay's fast-forward probably works through `Time.timeScale`, which is also what disposal resets to `NORMAL_SPEED`. With scaled time, a user who pauses during a fast-forward and then holds the button would get a much shorter delay, and a normal click could count as a hold. Unscaled time gives the same feel in both cases.

The awkward part is the release. NGUI delivers the release first and then, if the pointer is still on the button, the click. Without care, every hold would end with one extra step from the click handler. I keep a private `isForwardedByHold`, which becomes true when the loop makes its first request. The click handler checks it, clears it and returns early. The release must not clear it, because the click comes afterwards; the next press clears it instead, which also covers a hold that ends off the button and never produces a click.

Concrete values help here. Take a pause and a press of 0.1 seconds. Today the click sets `isForwardReplay` once; with the new code the loop never reaches 0.5 seconds, `isForwardedByHold` stays false, and the click again sets the flag once. Now take a press of 2 seconds with each step picked up at once. Today that gives one step, on release. With the new code requests fall at about 0.5, 0.7, 0.9 and so on up to 1.9 seconds, so at most eight, and the click on release is swallowed. Frame timing can only push those moments later.

Holding only makes sense while paused, so the loop runs on the condition `isStopReplay`. If the replay is running when the button is pressed, the coroutine ends at once and the click behaves as it does now. If the replay is resumed with another finger during a hold, the loop ends on its next pass. A request raised just before the release may still be pending and be carried out afterwards. I accept that, since a normal click can leave exactly the same pending step.

Two other places have to end a hold. `SetActiveReplayButton(false)` clears the pause and step state, and a button hidden under the finger may never report its release, so I stop the loop there before the flags are cleared. `DisposeBattleGameObj` has to stop it as well: the coroutine lives on `UIManager`, so destroying the button does not end it, and with `isStopReplay` still true it would keep running after the battle. Stopping when no hold is active does nothing, so both calls are safe at any time.

The sound needs a decision too. Playing `Se.TYPE.SYS_BTN_DECIDE` for every held step would repeat it up to five times a second, which would be tiresome. Staying silent would leave a hold with no feedback, because the swallowed click no longer plays it. I play it once, with the first held step. I also extend the header comment and the summary on `ReplayForwardBtn`, since both describe clicking as the only thing that sets the flag.

A test should drive the press callback and the click by hand with the replay paused. It should pin down that a short press followed by a click yields one request, that a long press yields several requests but never a new one while `isForwardReplay` is still true, and that the click ending such a hold adds none. It should then check that a later short click works again, that a hold while running requests nothing by itself, and that hiding the buttons or disposing of the battle in the middle of a hold leaves nothing raising the flag. The order of release and click is worth checking by hand on a device, because the swallowed click depends on it.

@@ -2,7 +2,8 @@
  * Replays a recorded network battle on top of the watch-battle manager, swapping in replay
  * versions of the receiver, setup-card event, operation collection and operate-receive. It adds
  * pause, step-forward and fast-forward buttons whose click handlers set the public flags
- * isStopReplay, isForwardReplay and isSkipReplay. The skip button is built by a coroutine only
+ * isStopReplay, isForwardReplay and isSkipReplay; holding the step-forward button while paused
+ * keeps setting isForwardReplay. The skip button is built by a coroutine only
  * once the turn-end button exists, so it and its sprite stay null until then. Retiring stops the
  * replay data handler and all battle coroutines, then returns to the scene kept in
  * ReplayBattleInfo, and every result sent carries the recorded win flag.
@@ -30,13 +31,31 @@
     public bool isStopReplay { get; set; }
 
 	/// <summary>
-	/// Only sets isForwardReplay to true; here it is cleared only by SetActiveReplayButton(false).
+	/// Only sets isForwardReplay to true, once per click or repeatedly while held during a pause;
+	/// here it is cleared only by SetActiveReplayButton(false).
 	/// </summary>
 	public UIButton ReplayForwardBtn;
 	/// <summary>
 	/// バトルをコマ送りする状態かどうか
 	/// </summary>
 	public bool isForwardReplay { get; set; }
+
+	/// <summary>
+	/// Real seconds the forward button must be held before it starts to repeat.
+	/// </summary>
+	private const float FORWARD_HOLD_DELAY = 0.5f;
+	/// <summary>
+	/// Shortest gap in real seconds between two steps requested by one hold.
+	/// </summary>
+	private const float FORWARD_HOLD_INTERVAL = 0.2f;
+	/// <summary>
+	/// The running hold, or null when the forward button is not held.
+	/// </summary>
+	private IEnumerator forwardHoldCoroutine;
+	/// <summary>
+	/// True once the current hold has requested a step, so the click that ends it is ignored.
+	/// </summary>
+	private bool isForwardedByHold;
 
 	public UIButton ReplaySkipBtn;
     /// <summary>
@@ -117,9 +136,16 @@
             ReplayForwardBtn.onClick.Clear();
             ReplayForwardBtn.onClick.Add(new EventDelegate(() =>
             {
+                // The click that ends a hold must not add one more step.
+                if (isForwardedByHold)
+                {
+                    isForwardedByHold = false;
+                    return;
+                }
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
                 isForwardReplay = true;
             }));
+            UIEventListener.Get(ReplayForwardBtn.gameObject).onPress = OnPressReplayForward;
         }
 
         // Starts in the playing state, matching the false branch of the stop handler.
@@ -129,6 +155,52 @@
 
         // Runs on the UIManager instance because the turn-end button may not exist yet.
         UIManager.GetInstance().StartCoroutine(WaitTillTurnEndUIReady());
+    }
+
+    private void OnPressReplayForward(UnityEngine.GameObject button, bool isPressed)
+    {
+        StopForwardHold();
+        if (!isPressed)
+        {
+            // isForwardedByHold is kept, because the click arrives after the release.
+            return;
+        }
+
+        isForwardedByHold = false;
+        forwardHoldCoroutine = ForwardWhileHeld();
+        UIManager.GetInstance().StartCoroutine(forwardHoldCoroutine);
+    }
+
+    /// <summary>
+    /// Requests one step after another while the replay is paused, each only once the previous
+    /// request has been taken. Uses unscaled time so that skipping does not change the pace.
+    /// </summary>
+    private IEnumerator ForwardWhileHeld()
+    {
+        float nextForwardTime = Time.unscaledTime + FORWARD_HOLD_DELAY;
+        while (isStopReplay)
+        {
+            if (!isForwardReplay && Time.unscaledTime >= nextForwardTime)
+            {
+                // One sound per hold, not one per step.
+                if (!isForwardedByHold)
+                {
+                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
+                }
+                isForwardedByHold = true;
+                isForwardReplay = true;
+                nextForwardTime = Time.unscaledTime + FORWARD_HOLD_INTERVAL;
+            }
+            yield return null;
+        }
+    }
+
+    private void StopForwardHold()
+    {
+        if (forwardHoldCoroutine == null) { return; }
+
+        UIManager.GetInstance().StopCoroutine(forwardHoldCoroutine);
+        forwardHoldCoroutine = null;
     }
 
     private IEnumerator WaitTillTurnEndUIReady()
@@ -199,6 +271,8 @@
         // playing state.
         if (isActive == false)
         {
+            // A button hidden while held may never report its release.
+            StopForwardHold();
             isStopReplay = false;
             isForwardReplay = false;
             StopReplayBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = PAUSE_BUTTON_NAME;
@@ -240,6 +314,9 @@
         // Time scale is reset here too so a skip in progress does not carry into the next scene.
         ReplayController = null;
 
+        // The hold runs on UIManager, so destroying the button does not end it.
+        StopForwardHold();
+
 		//シーンラスト用リセット
 		Time.timeScale = NORMAL_SPEED;
 		UnityEngine.GameObject.Destroy(StopReplayBtn.gameObject);
